When a dashboard Action is set up from an object, the event written for it sometimes holds a call that cannot work yet: a transaction without a Work With Devices instance, an instance whose level or first panel is not found, or an external object given by bare name. Nothing in the event says so, and the developer has to work out what is missing. In those cases the generated event should carry a short comment just above the call, saying what remains to be done. The calls themselves, and events whose call is already complete, should stay exactly as they are.

The event text written for an Action always has the same shape: a header with the action's name, one indented call, and EndEvent. The call depends on the type of the source object. For several types the present code has to fall back on a guess or leave a gap, and it then writes the result exactly as it writes a finished call. The developer gets no sign of which kind they are looking at.

The transaction branch shows this best. When devicesWW is null, first becomes "WorkWithDevices" plus the transaction's name, which is the name an instance would presumably have if it existed. The call is therefore aimed at something that has just been found to be absent. That is a sensible default, because the call probably becomes right once the pattern is applied, but the developer needs to know that this step is still open.

There is a second, quieter guess in the same branch. When an instance does exist but GetFirstLevelName gives null, the expression secondLevel ?? selectedObject.Name puts the transaction's own name in the level position. It may be right, and it may not. The remedy differs from the first case, since the pattern is already applied and only the level name needs checking, so it deserves its own wording.

The Work With Devices branch leaves a visible hole. If no panel is found, panel becomes an empty string and the format "{0}.{1}()" yields a dot followed directly by parentheses. External objects end up as a bare name, which the existing comment presents as deliberate. I read that as a starting point for the developer to add a member, so it too is unfinished in most uses.

I want to keep every one of these calls as it is and put a comment line above it. Replacing the call with a comment alone would throw away the useful part, namely the object name and the module prefix. Writing no event at all would be worse, because the action would then have nothing behind it. A message box or output entry is another route, but it disappears, while the comment sits where the work has to be done and goes away when the developer deletes it.

The knowledge of what is missing exists only inside each branch, at the moment the fallback is chosen. So I declare a reminder variable next to code, null by default, and let each fallback fill it. Trying to recognise an unfinished call afterwards from its text would be fragile: a guessed WorkWithDevicesCustomer looks just like a real one. The general branch for other objects never sets the variable, so its events carry no comment.

Assembling the block moves into a small private method, BuildEvent, which takes the event name, the call and the reminder. With no reminder it must give the same characters as today, including the "\r\n" line ends and the single tab. The module prefix is joined to the call before it is passed in. When moduleName is null, string concatenation treats it as empty, just as string.Format does for a null argument, so the unqualified case does not shift.

Take a transaction Customer in the root module, with no instance, and an action named Save. Today the block is "Event 'Save'\r\n\tWorkWithDevicesCustomer.Customer.Detail.Insert()\r\nEndEvent". Afterwards the header and the call are identical, and between them stands a tab-indented line reading "// TODO: apply the Work With Devices pattern to Customer, this call needs its instance". If Customer has an instance and its level name is found, the block comes out exactly as it does now.

For an instance named Orders with no panel, the call is "Orders.()" both before and after, and the new line above it says that no panel was found in Orders and that its name goes before the parentheses. I test this with string.IsNullOrEmpty and not only for null, because an empty panel name leads to the same hole. Assigning string.Empty to an already empty value changes nothing in the call. The level name keeps a plain null test, since that is precisely when the ?? operator falls back to the transaction's name.

The wording has one constraint. The comment is saved in the Events source, and the code that picks a free event name probably searches that same text for a header. A reminder containing the word Event and a quoted name could then be taken for a real event. None of the four texts does, and I record the rule beside them so that a later rewording keeps to it. The object names are filled in without quotes for the same reason.

The texts are constants in this class. Putting them in the Strings resources would allow translation, but it needs new entries elsewhere, and these lines become part of the developer's source rather than of the user interface. An on/off setting also seems unnecessary: the pattern descriptor creates this helper with a parameterless constructor, so a switch would have no natural place to be set, and an unwanted comment is one line to delete. ItemEventName, which the go-to-event command relies on, is not involved, and the header it presumably looks for keeps its form.

Tests should pin down both sides. An ordinary object and a transaction with a complete instance must give the exact present text, with and without a module prefix. Each of the four unfinished cases must give its own reminder directly above an unchanged call. One more check is worth having: initialising a second action with the same name after a reminder has been written, to confirm that the comment does not influence how the name is chosen. I also extend the summary on InitializeElement, because a caller reading it should learn that a comment can now appear in the Events part.

@@ -47,6 +47,48 @@
 
 		#endregion
 
+		#region Generated Event Code
+
+		// Reminders for calls that the developer still has to finish. They are saved in the Events
+		// part, and the search for a free event name reads that text. None of them may therefore
+		// contain the word Event followed by a quoted name.
+
+		/// <summary>
+		/// For a transaction without a Work With Devices instance. {0} is the transaction.
+		/// </summary>
+		private const string MissingInstanceReminder = "TODO: apply the Work With Devices pattern to {0}, this call needs its instance";
+
+		/// <summary>
+		/// For an instance whose first level was not found. {0} is the instance, {1} the name used.
+		/// </summary>
+		private const string AssumedLevelReminder = "TODO: no level was found in {0}, check that {1} is the right level name";
+
+		/// <summary>
+		/// For a Work With Devices instance without a panel to call. {0} is the instance.
+		/// </summary>
+		private const string MissingPanelReminder = "TODO: no panel was found in {0}, write its name before the parentheses";
+
+		/// <summary>
+		/// For an external object, which is referenced by name only. {0} is the external object.
+		/// </summary>
+		private const string MissingMemberReminder = "TODO: complete this line with the member of {0} to use";
+
+		/// <summary>
+		/// Returns the text of an event that contains the given call. A reminder, if there is one,
+		/// is written as a comment on the line above the call.
+		/// </summary>
+		private static string BuildEvent(string eventName, string call, string reminder)
+		{
+			string comment = string.Empty;
+			if (!string.IsNullOrEmpty(reminder))
+			{
+				comment = string.Format("\t// {0}\r\n", reminder);
+			}
+			return string.Format("Event '{0}'\r\n{1}\t{2}\r\nEndEvent", eventName, comment, call);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override string GetPartDescription()
@@ -62,6 +104,8 @@
 		/// <summary>
 		/// Only writes code when the element is an Action with a Name, the instance has an Events
 		/// part, and a source object was given. Otherwise the Events part is left untouched.
+		/// When the call still needs work by the developer, the event also gets a comment above the
+		/// call that says what is missing.
 		/// </summary>
 		public override void InitializeElement(PatternInstanceElement element, KBObject sourceObject)
 		{
@@ -106,6 +150,8 @@
 					}
 
 					string code;
+					// Stays null when the generated call is complete.
+					string reminder = null;
 					KBObject selectedObject = sourceObject; ;
 					if (selectedObject != null)
 					{
@@ -121,11 +167,17 @@
 							if (devicesWW == null)
 							{
 								first = "WorkWithDevices" + selectedObject.Name;
+								reminder = string.Format(MissingInstanceReminder, selectedObject.Name);
 							}
 							else
 							{
 								first = devicesWW.Name;
 								secondLevel = SafeConvertionInfo.GetFirstLevelName(devicesWW);
+								// The transaction's name is used below in place of the level.
+								if (secondLevel == null)
+								{
+									reminder = string.Format(AssumedLevelReminder, first, selectedObject.Name);
+								}
 							}
 							code = string.Format("{0}.{1}.Detail.Insert()", first, secondLevel ?? selectedObject.Name);
 						}
@@ -137,14 +189,18 @@
 							string panel = null;
 							if (ww != null)
 								panel = SafeConvertionInfo.GetFirstPanel(ww);
-							if (panel == null)
+							if (string.IsNullOrEmpty(panel))
+							{
 								panel = string.Empty;
+								reminder = string.Format(MissingPanelReminder, selectedObject.Name);
+							}
 							code = string.Format("{0}.{1}()", selectedObject.Name, panel);
 						}
                         else if (selectedObject.Type == ObjClass.ExternalObject)
                         {
                             // External objects are referenced by bare name, without parentheses.
                             code = selectedObject.Name;
+                            reminder = string.Format(MissingMemberReminder, selectedObject.Name);
                         }
                         else
 						{
@@ -160,7 +216,8 @@
 
 						// Appends a block of the form "Event 'Save'\r\n\tCustomer()\r\nEndEvent"
 						// and stores the whole text back into the Events part.
-						source = source + string.Format("Event '{0}'\r\n\t{1}{2}\r\nEndEvent", name, moduleName, code);
+						// An unfinished call also gets its reminder as a comment line above it.
+						source = source + BuildEvent(name, moduleName + code, reminder);
 						eventsPart.Source = source;
 						eventsPart.OnInvalidate();
 					}
